A deduction record gives its trade time only as text, so anyone who wants to sort or filter deductions by time must parse it themselves. Let a record also offer its trade time as a real date and time, with a clear "no value" result when the text is missing or unreadable. The existing text must stay as it is.

The model declares transTime as a string, and its comment says outright that no date parsing happens here. That is fine for display but awkward for anything chronological. As text, "2024/10/2" sorts before "2024/9/30" because '1' comes before '9', although it is the later day. ConsigneeTotalModel holds a List<DeductionModel>, so putting deductions in time order or picking a date range is a natural need, and each place that does it has to choose its own parsing rules.

I keep transTime as a string. Changing its type would break code that assigns or reads text, and the text probably travels to or from storage or a download. Instead I add GetTransDateTime, which reads the same field on demand. I make it a method and not another property because serializers and data binding usually pick up public properties, and an extra field should not appear in their output. It returns a nullable DateTime, so an unusable value is distinct from a real date and nothing throws.

Parsing uses the invariant culture, so the same text gives the same answer whatever the regional settings of the machine. With "2024-03-05 14:30:00" a caller today has only those characters; the method gives 5 March 2024, 14:30. For null, an empty string or "abc" it gives null, since TryParse returns false for all three. The cost of the invariant culture is that "05/03/2024" reads as 3 May, so it still has to be checked that stored times put the year first. Text holding only a time of day takes the current date, which is TryParse's normal behaviour.

The comment on transTime needs to point at the new method, because its claim that no date parsing happens would mislead once the method sits beside it. Tests should pin down the year-first example, the two slash dates comparing in calendar order, null for missing and unreadable text, and the same result under a day-first current culture.

@@ -4,6 +4,9 @@
  * lowercase property simply wraps a private field with no checks. Numbers therefore start at 0 and
  * strings at null until they are set.
  */
+using System;
+using System.Globalization;
+
 namespace Weighing
 {
     public class DeductionModel
@@ -122,7 +125,24 @@
         }
 
         /// <summary>
-        /// The trade time is kept as a string, so no date parsing or format check happens here.
+        /// Reads transTime as a date and time, independent of the machine's regional settings.
+        /// Returns null when the text is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetTransDateTime()
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(_transTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The trade time is kept as a string, with no format check on the value. Use
+        /// GetTransDateTime to read it as a date.
         /// </summary>
         public string transTime
         {
